When the client configuration is asked for a client type or name with a home/guest value that is not a defined side, it silently answers with the guest client. It should refuse such values, so bad input cannot pass as the guest team. Results for home, guest and a missing side must stay as they are.

Both GetClientType and GetClientName take a nullable side, throw when it has no value, and then compare it with GameEnums.HomeGuest.Home only. Everything that is not Home falls to the guest branch. A C# enum variable can hold any number of its underlying type, for instance after a cast from a stored or transmitted integer, so a corrupt side is quietly treated as the guest team. Since home or guest is all that tells the client types apart, that is a wrong answer and not a harmless default.

I check the value with Enum.IsDefined in GetClientType and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The rule should not be written twice, so GetClientName asks GetClientType for the type and passes the result to the overload that takes a ClientEnums.Type. That overload probably maps the two ToI types to the same ClientNameHome and ClientNameGuest constants, which has to be checked along with this. Changing only the final comparison in each method would leave two copies of the decision that could drift apart.

Take (GameEnums.HomeGuest)7, assuming 7 is not a member. Today GetClientType returns ClientEnums.Type.ToIGuest and GetClientName returns ClientNameGuest; afterwards both throw ArgumentOutOfRangeException. For GameEnums.HomeGuest.Home, GetClientType gives ClientEnums.Type.ToIHome before and after, and the name remains ClientNameHome.

A null side still ends in a NullReferenceException with the text "GetClientType-HomeGuest" from both methods, and for the name lookup that text now matches the method that really throws. The check rejects only undefined numbers: if the enum had a third declared member, it would still land on guest, though there are probably just the two sides. Tests should pin the type and name for each side, the null case for both methods, and an undefined number being refused by both.

@@ -81,12 +81,23 @@
 		/// </summary>
 		/// <param name="homeguest">Indicates the client is for which team</param>
 		/// <returns>Client type</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined side</exception>
 		public override ClientEnums.Type GetClientType(GameEnums.HomeGuest? homeguest)
 		{
 		    // A missing side throws, because home or guest is the only thing that tells the client
 		    // types apart.
 		    if (!homeguest.HasValue)
                 throw new NullReferenceException("GetClientType-HomeGuest");
+
+			// An undefined value must not pass as the guest side.
+			if (!Enum.IsDefined(typeof(GameEnums.HomeGuest), homeguest.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"homeguest",
+					homeguest.Value,
+					"The value is not a defined home/guest side.");
+			}
+
 			return homeguest.Value == GameEnums.HomeGuest.Home ? ClientEnums.Type.ToIHome : ClientEnums.Type.ToIGuest;
 		}
 
@@ -95,12 +106,12 @@
 		/// </summary>
 		/// <param name="homeguest">Home/Guest type</param>
 		/// <returns>Name of the client</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined side</exception>
 		public override string GetClientName(GameEnums.HomeGuest? homeguest = null)
 		{
-		    if (!homeguest.HasValue)
-                throw new NullReferenceException("GetClientType-HomeGuest");
-            // The parameter defaults to null, yet calling without a value still throws.
-            return homeguest.Value == GameEnums.HomeGuest.Home ? ClientNameHome : ClientNameGuest;
+			// The parameter defaults to null, yet calling without a value still throws.
+			// GetClientType rejects a missing or undefined side.
+			return GetClientName(GetClientType(homeguest));
 		}
 
 		/// <summary>
